The composition host can only hand out a single export of a type. When several parts export the same contract, as plugin-style extension points usually do, callers get an exception. Their only way around it is to subclass the host and reach into the protected container. Parts exported under an explicit contract name cannot be reached at all, and there is no way to look at export metadata before the parts are created. The host should let callers get all exports of a contract, address named contracts, and pick exports by metadata without creating every part first.

Today the public surface of the host is the constructor, `GetExportedValue<T>()` and `Dispose`. `GetExportedValue<T>()` passes straight through to `CompositionContainer.GetExportedValue<T>()`, and its own comment states the rule: MEF throws unless exactly one export matches `T`. That rule suits a service with one implementation. It does not suit an extension point where many assemblies each contribute a part under the same contract. The constructor already gathers every given assembly into an `AggregateCatalog`, so having several exports of one contract is a normal outcome for this host, not an edge case.

The only escape today is the protected `Host` property, so a consumer has to write a subclass just to call `GetExportedValues` or `GetExports` on the container. The test suite already derives a `TestHost` from the class, which suggests subclassing is how people get past the limit now. The natural fix is to expose the missing container operations directly on the host, keeping the same thin pass-through style as the existing method.

I want four public members. The first is `GetExportedValue<T>(string contractName)` for parts exported under an explicit name. The second is `GetExportedValues<T>()` for all parts of a type-based contract. The third is `GetExportedValues<T>(string contractName)` for all parts of a named contract. The last is `GetExports<T, TMetadata>()`, which returns `Lazy<T, TMetadata>` so callers can filter on metadata before any part is instantiated. `Lazy<,>` lives in `System`, so the file needs `using System;`. The existing `System.GC.SuppressFinalize` call keeps its qualified form and still compiles unchanged.

I am not changing the behaviour of `GetExportedValue<T>()`, for example by making it return the first match or a default. Callers may rely on the exception to detect a misconfigured catalog, and the comment documents that rule. Instead I extend that comment to point at `GetExportedValues` for the multi-part case. The named overload of `GetExportedValue` keeps the same exactly-one rule, and its comment says so.

Overload resolution needs a check. The existing call `host.GetExportedValue<Greeter>()` in the example has no arguments, so it still binds to the parameterless method, and the new string overload cannot capture it. Nothing is renamed and nothing is removed. `ISkylineCompositionHost` is defined elsewhere, and I leave it alone. The new members live on the class, so implementers of the interface are not forced to change. Promoting the members into the interface can be decided separately.

Here is a concrete case. Suppose two assemblies each export a part under a shared interface contract. Under the present lines, `GetExportedValue` of that interface throws MEF's cardinality mismatch exception, because two exports match where exactly one is required. Under the new lines, `GetExportedValues` of the same type returns both instances. If no assembly exports the type, the current method also throws, while `GetExportedValues` returns an empty collection. That difference is the point of the change, and the doc comments state it. With `GetExports<T, TMetadata>()`, each returned `Lazy` carries its metadata view. A part is created only when its `Value` is read, and shared parts are then tracked by the container like any other. An invalid metadata view type, such as one MEF cannot build a view for, will surface as MEF's own exception. I leave that untouched rather than wrapping it.

Disposal interacts with the lazy exports. The existing comment in `Dispose(bool)` warns that values already returned may become unusable. Lazies handed out before disposal are worse off: their parts come from a container that no longer exists. So that comment has to grow to say that lazy exports obtained earlier should not be evaluated after disposal, or it understates the hazard. I also adjust the doc on the protected `Host` property. Derived classes no longer need it for ordinary export lookups, and the doc should say it is for operations the public members do not cover.

Tests should pin down four things. `GetExportedValues` returns every export when two parts share a contract, and an empty result when none do. The named overloads resolve a part exported with an explicit contract name and do not resolve it through the type-based contract. `GetExports<T, TMetadata>()` exposes metadata without creating the part, which a test can observe with a part whose constructor counts instantiations. `GetExportedValue<T>()` must still throw in the two-export case, so the existing strictness stays covered.

The change stays within the file's job as a thin host over the MEF container. It adds no new state, changes nothing in how the catalog is built, and alters nothing in the constructor's composition of the instance itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Gets the protected instance to the MEF container.
+        /// Derived classes use it for container operations that the public members do not cover.
         /// </summary>
         protected CompositionContainer Host => _host;
 
@@ -44,8 +46,49 @@
         public T GetExportedValue<T>()
         {
             // MEF throws unless exactly one export matches T, so zero or several exports are both
-            // errors.
+            // errors. Use GetExportedValues when several parts may export the same contract.
             return _host.GetExportedValue<T>();
+        }
+
+        /// <summary>
+        /// Gets value of single exported instance of the requested type under the given contract name.
+        /// </summary>
+        /// <param name="contractName">The contract name the part is exported under.</param>
+        /// <returns>The instance of the exported item.</returns>
+        public T GetExportedValue<T>(string contractName)
+        {
+            // Same rule as the unnamed overload: exactly one export must match the contract.
+            return _host.GetExportedValue<T>(contractName);
+        }
+
+        /// <summary>
+        /// Gets values of all exported instances of the requested type.
+        /// </summary>
+        /// <returns>The exported instances; empty when no part exports the type.</returns>
+        public IEnumerable<T> GetExportedValues<T>()
+        {
+            // Unlike GetExportedValue, zero or several matching exports are both valid here.
+            return _host.GetExportedValues<T>();
+        }
+
+        /// <summary>
+        /// Gets values of all exported instances of the requested type under the given contract name.
+        /// </summary>
+        /// <param name="contractName">The contract name the parts are exported under.</param>
+        /// <returns>The exported instances; empty when no part exports the contract.</returns>
+        public IEnumerable<T> GetExportedValues<T>(string contractName)
+        {
+            return _host.GetExportedValues<T>(contractName);
+        }
+
+        /// <summary>
+        /// Gets lazy exports of the requested type together with their metadata.
+        /// </summary>
+        /// <returns>The lazy exports; a part is created only when its Value is read.</returns>
+        public IEnumerable<Lazy<T, TMetadata>> GetExports<T, TMetadata>()
+        {
+            // Callers can filter on metadata first, so parts they skip are never instantiated.
+            return _host.GetExports<T, TMetadata>();
         }
 
         /// <summary>
@@ -71,7 +114,8 @@
             if (disposing)
             {
                 // Disposing the container also disposes the shared parts it created, so values
-                // already returned may no longer be usable.
+                // already returned may no longer be usable, and lazy exports obtained earlier
+                // should not be evaluated after this point.
                 _host.Dispose();
             }
 
